The playlist form folds the search box away together with the selection controls: its width drops to zero while those controls are disabled. Whatever filter the user had typed stays active, though. The list keeps showing only the matching videos, and nothing on the form says why or lets the user clear it. The hidden box can also keep the keyboard focus and can still be reached with Tab, so keystrokes go into a filter nobody can see.

When the box folds away, the filter should be dropped so the whole playlist shows again, and the box should stop taking focus and Tab until it is shown again.

The search box plays two roles on this form. `GetOptionsControl` returns `searchBox` as the control that shares the row with the selection controls. The layout code sets that control's width to `controlsDisabled ? 0 : defaultFormatIndex`, and its `Left` to `freeSpaceLabel.Width` minus that width. So while the selection controls are disabled, the search box is folded to a zero width. It is not hidden, removed or emptied. It keeps its text, its tab position and any focus it had.

The text is the problem. In the constructor, `searchBox.TextChanged` is wired to `OnSearchTextChanged`. The comment in `DoCleanSearchResults` says that clearing the text "lists every video again", which means a non-empty text is what narrows the list. Say the user types "live" and the list narrows to a few of the playlist's videos. Then the controls are disabled. Under the present lines the box folds to width 0, "live" stays in it, and the list keeps showing only the matches. The user cannot see the text that explains this and cannot get at it to delete it. The list is simply short, with no visible reason.

Focus and tabbing add to this. If the box had focus when it folded, a zero-width box still has it and still receives key presses, so typing silently changes a filter the user cannot see. Even without that, `TabStop` is untouched, so tabbing through the form can land in the invisible box. Both come from the same cause: folding is done purely by geometry, and nothing reacts to it.

I want the reaction to live in this partial, next to `GetOptionsControl`, where the folding is already described. I do not want to scatter it into the layout code that sets the width. That code knows only "controls disabled or not" and assigns a number. It is the obvious alternative spot, and a check could be added beside the `Width` assignment. But the invariant is about the box itself: a box that cannot be seen must not hold a filter, keep focus or accept Tab. Tying that to the box's own `SizeChanged` keeps it true however the width gets to zero, whether through the current assignment or through any later layout path. It also keeps everything that knows the box folds away in one file.

So the constructor also subscribes `searchBox.SizeChanged`. Before that, it records the box's designed `TabStop` in a new field, so unfolding can give back exactly what the designer set rather than assuming `true`. The subscription comes after `InitializeComponent`, like the existing `TextChanged` and `KeyPress` wiring, so designer-time sizing does not trigger it.

A small predicate, `IsOptionsControlFolded`, states the condition: the options control's width is zero or less. I use "zero or less" rather than "equal to zero" because that costs nothing and reads as "has no room". It goes through `GetOptionsControl()` rather than naming `searchBox`, so it follows whatever control the layout code actually folds. The summary of `GetOptionsControl` already says the box is folded away with the selection controls. I extend that comment to say the box also gives up its filter and focus while folded, so the description matches the new behaviour.

The size handler does three things when the box is folded. It sets `TabStop` to false. If the box contains the focus, it hands focus to the list the user is actually looking at, taken from `GetActiveView()`: `playlistView` for a large playlist, `downloadView` otherwise. If that control refuses focus, for example because it is not visible yet, `Focus()` returns false. In that case I fall back to `SelectNextControl` from the box, so focus still leaves it. Last, it calls `DoCleanSearchResults`, the existing way of dropping a filter. That goes through `Clear()` and so through `TextChanged`, and the list is rebuilt by the same path a user's own clearing would take. I do not rebuild the list directly. The search handler is the one place that knows how to relist, and calling it by any other route risks two code paths drifting apart.

When the box is not folded, the handler only restores the recorded `TabStop`. It does not restore the old filter text. Folding happens while the form is in a different state, and the current playlist may have changed by the time the controls come back. The selection code already calls `DoCleanSearchResults` when it needs a clean list, so putting back a stale filter could fight with that. An empty box on return is predictable and is what the user sees anyway.

Edge cases. `SizeChanged` also fires for ordinary width changes while the box is unfolded, such as window resizes that move `Left`/`Width`. Those only reassign `TabStop` to its recorded value, which is harmless. The box can fold while already empty, which is the common case and also the case early on, before any videos are loaded. In that case `Clear()` on empty text probably raises no `TextChanged` for a text box, so no relisting runs against data that may not be ready. That should still be checked against `SearchTextBox`. The box can also fold repeatedly. Each later fold finds an empty box and at most sets `TabStop` to false again. Moving focus needs no handle check: on a control whose handle does not exist, `ContainsFocus` is false, so nothing is attempted.

Nothing outside this file has to change. The layout code keeps assigning `Width` and `Left` as it does. `DoCleanSearchResults` keeps its signature and behaviour for the selection handlers that call it. `GetOptionsControl` still returns the same control, and `IsListViewActive`, the selection-state helpers and the caption getters are untouched. `defaultFormatIndex` is still captured from `downloadView.Top` in the constructor, unchanged.

Take the earlier example under the new lines. The text is "live" with the controls enabled, and the list is narrowed. Disabling the controls sets the width to 0, `SizeChanged` fires, `IsOptionsControlFolded` is true, `TabStop` becomes false, focus moves to the active list if the box had it, and the text is cleared. `TextChanged` then relists every video. Enabling the controls sets the width back to `defaultFormatIndex`, and `SizeChanged` restores the designed `TabStop`. The box comes back empty with the full list shown. A second example, with the box already empty and unfocused: folding only turns `TabStop` off, and unfolding turns it back on. The visible list is the same as today in both directions.

A test should pin this down. Put text in the box and fold it by setting the width to 0. Then assert that the text is empty, that the relist ran once, that `TabStop` is false, and that focus is not in the box. Then set the width back to a positive value and assert that `TabStop` equals its designed value and that the text stays empty. A second case should fold an already empty box and assert that no relisting is triggered. A third should resize the unfolded box and assert that neither its text nor its tab setting changes.

@@ -12,6 +12,11 @@
 {
 	public partial class PlaylistForm : LocalizableForm, IPlaylist
 	{
+		/// <summary>
+		/// The search box's designed tab setting, given back to it whenever it unfolds.
+		/// </summary>
+		private Boolean searchBoxTabStop;
+
 		public PlaylistForm(PropsProvider provider)
 		{
 			propsProvider = provider;
@@ -26,6 +31,11 @@
 
 			searchBox.TextChanged += new EventHandler(OnSearchTextChanged);
 			searchBox.KeyPress += new KeyPressEventHandler(OnSearcResultBoxBackSpace);
+
+			// The search box is folded to no width while the selection controls are hidden;
+			// remember how it takes part in tabbing so that unfolding can restore it.
+			searchBoxTabStop = searchBox.TabStop;
+			searchBox.SizeChanged += new EventHandler(OnSearchBoxSizeChanged);
 		}
 
 		/// <summary>
@@ -45,16 +55,45 @@
 
 		/// <summary>
 		/// The search box: it shares the selection controls' row and is folded away with them.
+		/// While folded it gives up its filter, the focus and its place in the tab order.
 		/// </summary>
 		private Control GetOptionsControl()
 		{
 			return searchBox;
 		}
 
+		/// <summary>
+		/// Whether the search box is folded away with the selection controls, so that the user can
+		/// neither see nor edit the filter it holds.
+		/// </summary>
+		private Boolean IsOptionsControlFolded()
+		{
+			return GetOptionsControl().Width <= 0;
+		}
+
 		private void DoCleanSearchResults(SearchTextBox box)
 		{
 			// Clearing the text raises TextChanged, which lists every video again.
 			box.Clear();
+		}
+
+		private void OnSearchBoxSizeChanged(Object sender, EventArgs e)
+		{
+			if (!IsOptionsControlFolded())
+			{
+				searchBox.TabStop = searchBoxTabStop;
+				return;
+			}
+
+			// A folded box can no longer be reached by the user: keep Tab from landing in it and
+			// take the focus away from it, so that keys go to the list instead of a hidden filter.
+			searchBox.TabStop = false;
+			if (searchBox.ContainsFocus && !GetActiveView().Focus())
+				SelectNextControl(searchBox, true, true, true, true);
+
+			// A filter left in a folded box would keep part of the videos out of the list with
+			// nothing on the form telling why; drop it so the whole list shows again.
+			DoCleanSearchResults(searchBox);
 		}
 
 		/// <summary>
